Invoke_int and Invoke_string only ever read item 1 of a method's result set. A native method that puts its integer or string under another item looks as if it had not answered: the caller gets -1 or null although the value is there. Such callers have to make their own result set, invoke the method, check for the item and read it by hand.

Let callers of both methods say which item holds the answer. Calls that say nothing must keep reading item 1 and getting -1 or null as they do today.

Both methods have the same shape. They make a RESULT_SET of their own, use the caller's result instead if one is passed, invoke the method, and then test and read ResultItem, a private constant equal to 1. The item number is therefore fixed inside the class, and nothing in either signature lets a caller influence it. The class summary says as much: the usual answers are item 1 of the result set.

That is fine for methods that follow the convention, but the fallback hides the ones that do not. The condition joins two cases: Invoke returned false, or the result set has no item 1. Both end in -1 or null. If a method succeeds and puts its value under a different item, the caller cannot tell that from a method that did not run, and the value is lost when the method's own set is disposed.

The need looks real from the callers. SectionHelper invokes GetApplyToList with a result set and checks ItemExist(NamesItem) itself, and HwpPaperList does the same for PaperList::GetPaperInfo with PaperItem. I do not know the numbers behind those two names or the types of the values, so whether either can move to the short form still has to be checked. They do show that answers are looked up under named items, and that each such caller repeats the steps these two methods already contain.

I add an optional last parameter, item, to both methods, with ResultItem as its default. Existing calls keep their meaning: the DialogSetting call that passes the method name, argsSet and null still binds and still reads item 1, as do the HwpPaperList calls that pass only a name or a name and args. Putting the parameter last matters, because any earlier position would break positional calls. A private constant is allowed as a default value, since the compiler writes the number 1 into the call, so ResultItem does not need to become public.

The other routes are worse. Separate methods for other items would duplicate two bodies that differ only in a number. Searching the set for the first item present would be guesswork, and would return an unrelated value where callers now get -1 or null. Making the item a property of the invoker would let one caller's choice leak into the next call on the same object. An argument stays with the call it describes.

Take a method that succeeds and leaves 7 under item 2 and nothing under item 1. Today Invoke_int finds no item 1 and returns -1. With the new parameter, the same call without an item still returns -1, while passing item: 2 finds the item and returns 7. For a string, a method that puts "A4" under item 3 gives null today, and gives "A4" when item: 3 is passed. If the method puts 5 under item 1, a plain call returns 5 both before and after.

The edge cases mostly follow from using the same number for the test and the read. If the caller names an item that the method did not set, ItemExist is false and the result is -1 or null, so a wrong item is treated like no answer rather than being read blindly. I add no range check, because the set itself knows which items it holds. An item of the wrong type is as much the caller's responsibility as it is for item 1 today. -1 also stays ambiguous for a method whose real answer is -1; that is existing behaviour and not part of this request.

One trap deserves a comment. Calling Invoke_int twice with different items runs the native method twice, which is wasteful at best and wrong if the method changes something. A caller that wants several items should pass its own result, let one call read the first, and take the rest from that set, which already works because res is the caller's set when one is given. I document this next to the parameter, and correct the class summary and the comments on -1 and null, which would otherwise describe only item 1.

Tests should pin down four things for each method: a call without an item still reads item 1; a named item is returned when item 1 is absent; when both are present, the named one wins; and a named item that is missing gives -1 or null even though item 1 exists. One more should pass a result together with an item and check that the remaining items can still be read from that set afterwards. These tests probably need a dialog whose native side can be made to answer with chosen items.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Calls the native code of one dialog by method name, through the dialog's XControl
-    /// implementation, and reads the usual answers (item 1 of the result set).
+    /// implementation, and reads the usual answers (item 1 of the result set, unless the
+    /// caller names another item).
     /// </summary>
     public sealed class NativeInvoker : Native
     {
+        /// <summary>
+        /// The item most methods answer in, read when the caller names no other.
+        /// </summary>
         private const int ResultItem = 1;
 
         private Dialog m_Dialog;
@@ -41,30 +45,50 @@
         }
 
         /// <summary>
-        /// The integer the method answers, -1 when it did not answer.
+        /// The integer the method answers in the given item, -1 when it did not answer or
+        /// did not set that item.
         /// </summary>
-        public int Invoke_int(string method, TalretecParameterSet args = null, TalretecParameterSet result = null)
+        /// <remarks>
+        /// Every call runs the method. To read several items of one answer, pass a result
+        /// and take the other items from it.
+        /// </remarks>
+        /// <param name="method">The name of the native method.</param>
+        /// <param name="args">The arguments of the method, if it takes any.</param>
+        /// <param name="result">The set to answer into; a temporary one when null.</param>
+        /// <param name="item">The item of the result set that holds the integer.</param>
+        public int Invoke_int(string method, TalretecParameterSet args = null, TalretecParameterSet result = null,
+            int item = ResultItem)
         {
             using (TalretecParameterSet own = new TalretecParameterSet((int)DialogParameter.RESULT_SET))
             {
                 TalretecParameterSet res = result ?? own;
-                if (!Invoke(method, ref args, ref res) || !res.ItemExist(ResultItem))
+                if (!Invoke(method, ref args, ref res) || !res.ItemExist(item))
                     return -1;
-                return res.GetInt(ResultItem);
+                return res.GetInt(item);
             }
         }
 
         /// <summary>
-        /// The string the method answers, null when it did not answer.
+        /// The string the method answers in the given item, null when it did not answer or
+        /// did not set that item.
         /// </summary>
-        public string Invoke_string(string method, TalretecParameterSet args = null, TalretecParameterSet result = null)
+        /// <remarks>
+        /// Every call runs the method. To read several items of one answer, pass a result
+        /// and take the other items from it.
+        /// </remarks>
+        /// <param name="method">The name of the native method.</param>
+        /// <param name="args">The arguments of the method, if it takes any.</param>
+        /// <param name="result">The set to answer into; a temporary one when null.</param>
+        /// <param name="item">The item of the result set that holds the string.</param>
+        public string Invoke_string(string method, TalretecParameterSet args = null, TalretecParameterSet result = null,
+            int item = ResultItem)
         {
             using (TalretecParameterSet own = new TalretecParameterSet((int)DialogParameter.RESULT_SET))
             {
                 TalretecParameterSet res = result ?? own;
-                if (!Invoke(method, ref args, ref res) || !res.ItemExist(ResultItem))
+                if (!Invoke(method, ref args, ref res) || !res.ItemExist(item))
                     return null;
-                return res.GetString(ResultItem);
+                return res.GetString(item);
             }
         }
 
